Quit, travel, rest, respawn and recall each carry their own copy of the same five-second countdown, and all of them share one gap: a cancel that arrives during the final second is ignored and the action goes ahead anyway. For quit that means the run is finished against the player's wish. We want one set of countdown rules for all five actions, with a cancel honoured right up to the moment the action would happen. The messages, one-second pace, start conditions and the result of each completed countdown should stay as they are.

The five actions that make the player wait are five coroutines with the same skeleton. Each refuses to start if GameState.countdownActive is 1, the game is paused or the stored quit value is 1. Each then claims countdownActive, clears countdownCancelled, counts i from 5 down to 1 with a one-second wait per step, and finally does its own work. Only the texts, the work at the end and an extra step when quit is cancelled really differ.

The gap comes from where the cancel flag is tested. The test sits at the top of the loop body, before the message for that step is shown. After the wait that follows the message for 1, i becomes 0, the loop condition fails, and control drops straight into the completion code. Nothing looks at externalCancel or countdownCancelled after that last wait. The comment on the quit coroutine even says so: a cancel during the last second is not seen.

Take a travel countdown started at time 0 and cancelled at 4.3 seconds. Today the checks happen at 0, 1, 2, 3 and 4 seconds, all before the cancel. At 5 seconds the loop ends, the message is cleared, countdownActive goes to 0 and HUD.OpenTravelMenu is called. With the new rule the flag is tested once more at 5 seconds, so the travel cancelled message appears for 2 seconds, countdownActive goes to 0 and the menu stays closed.

For comparison, a cancel at 2.4 seconds gives the same result before and after. The check at 3 seconds, when i is 2, finds the flag set, so the player sees the cancelled message instead of the message for 2. The change is confined to the last of the five seconds.

Quit is where the gap costs most. Completing it sets RunData.finished[0] to true and writes a finish time, and countdownActive deliberately stays at 1 so that later countdowns are refused. A player who changes his mind with one second left gets all of that today. The other four at least release countdownActive and let him carry on.

I could close the gap by pasting another test after each of the five loops. That would be the smallest step, but it would add a sixth repeated fragment to five bodies that already have to be kept in agreement by hand. The comments show the strain, since three of them describe themselves as being like TravelCountdown and that one refers back to QuitCountdown. The rule belongs in one place, so I want one coroutine, RunCountdown, that every action goes through.

RunCountdown takes what varies: the countdown text, the text for the last second, the cancelled text, the work to do on completion and an optional step to do on cancel. The separate last-second text is there because of rest, which uses RestLastSecondMessage when i is 1 while the others reuse their normal text. Folding that into a single text would quietly change what the player reads, so the other four simply pass the same text twice.

Inside it, the loop runs while i is above 0 and neither cancel flag is set, and a single test after the loop decides the outcome. That test is reached either because a cancel stopped the counting or because the last wait ended, so one piece of code covers both the early cancel and the late one. The checks before each message still happen, because the loop condition is evaluated ahead of every step, including the first.

I also consider polling the flag every frame, so that a cancel shows its message at once rather than at the next whole second. That would alter the feel of every cancel, and it would replace WaitForSeconds with time summed from frames, which drifts a little. The need here is that a cancel counts, not that it is faster, so I keep the one-second waits and accept a delay of up to a second before the cancelled text appears.

Completion has to remain each action's own business, because the actions do not agree on it. Travel, rest, respawn and recall clear the message and set countdownActive to 0 before acting, while quit keeps it at 1. If RunCountdown released the flag for everyone, quit would lose one of its blocks on later countdowns. So RunCountdown only calls onComplete, and the four existing endings become CompleteTravel, CompleteRest, CompleteRespawn and CompleteRecall with their statements in the same order. Recall therefore still clears HUD.recallActive after releasing the countdown.

Quit has a second peculiarity: when it is cancelled while HUD.hasQuit is set, it clears hasQuit and stores 0 as the quit value. That moves to UndoQuit, passed as the cancel step, and the other actions pass null. It still runs after the cancelled message and before countdownActive drops to 0, as now. A cancel in the last second takes the same route, so none of the quit's completion work happens in that case.

Starting behaviour should not shift either. StartCoroutine runs a coroutine up to its first yield immediately, so the guard and the claim on countdownActive still take effect inside the call to StartQuit and its siblings. The public Start methods keep their names and signatures. One small difference is that the texts are fetched once when the countdown starts rather than at each step, while the seconds suffixes are still read per step. That would only matter if the language could change within five seconds, which is probably not a case worth serving.

The old coroutine names disappear, and they are private, started here by passing the enumerator rather than a string. Whether anything elsewhere starts one of them by its string name still has to be checked with a quick search, though it seems unlikely given the public Start methods. The summary at the top of the class and the comments that refer to QuitCountdown and TravelCountdown need new wording, since the statement about the last second would become false.

A play-mode test should pin down the late cancel for each of the five actions: start, wait past 4 seconds, cancel, and check that the completion effect never occurs and countdownActive is back at 0. A second set should let each countdown run out and check its ending, with quit leaving countdownActive at 1 and the others at 0. I would add a rest case that checks the text at 1 second, and one where a second action is requested during a running countdown and is refused.

@@ -3,8 +3,9 @@
  * actions. Update samples buttons in ReadInput. If IsInputBlocked reports death, pause, an open
  * menu or a finished run, ResetInput clears them; otherwise the Handle methods dispatch them.
  * LateUpdate turns the mouse into a look target, and FixedUpdate passes the stored xAxis and zAxis
- * to the motor. Quit, travel, rest, respawn and recall each run as a five-second coroutine sharing
- * GameState.countdownActive and countdownCancelled, so only one can run at a time.
+ * to the motor. Quit, travel, rest, respawn and recall all go through RunCountdown, a five-second
+ * coroutine guarded by GameState.countdownActive, so only one can run at a time. A cancel counts
+ * until the five seconds are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -546,38 +547,50 @@
 	
 	public void StartQuit (){
 		FPSInputController controller=this;
-		StartCoroutine(controller.QuitCountdown());
+		StartCoroutine(controller.RunCountdown(GameText.QuitCountdownMessage(), GameText.QuitCountdownMessage(), GameText.QuitCancelledMessage(), controller.CompleteQuit, controller.UndoQuit));
 	}
 	
 	/// <summary>
 	/// Refuses to start while a countdown runs, the game is paused or the stored quit value is 1,
-	/// and claims countdownActive before the first wait. Messages count 5 to 1 a second apart;
-	/// cancellation is checked before each message, so a cancel during the last second is not seen.
-	/// </summary>
-	private IEnumerator QuitCountdown (){
+	/// and claims countdownActive before the first wait. Messages count 5 to 1 a second apart, the
+	/// last one built from lastSecondMessage. Cancellation is checked before each message and once
+	/// more after the last second. onComplete has to release countdownActive itself if later
+	/// countdowns are to be allowed; onCancel may be null.
+	/// </summary>
+	private IEnumerator RunCountdown (string countdownMessage, string lastSecondMessage, string cancelledMessage, System.Action onComplete, System.Action onCancel){
 		if(GameState.countdownActive==1||GameState.isPaused==1||UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.QuitPrefKey()))==1)yield break;
 		GameState.countdownActive=1;
 		countdownCancelled=false;
 		int i=5;
-		while(i>0){
-			if(externalCancel||countdownCancelled){
-				HUD.ShowMessage(GameText.QuitCancelledMessage(), 2);
-				countdownCancelled=false;
-				// A cancel also reverses an earlier quit when HUD.hasQuit is set, storing 0 as the
-				// quit value.
-				if(HUD.hasQuit){
-					HUD.hasQuit=false;
-					SecureValueStore.SetValue(GameText.QuitPrefKey(), 0);
-				}
-				GameState.countdownActive=0;
-				yield break;
-			}
-			string message=GameText.QuitCountdownMessage()+i+GameText.SecondsSuffix();
-			if(i==1)message=GameText.QuitCountdownMessage()+i+GameText.SecondSuffix();
+		while(i>0&&!externalCancel&&!countdownCancelled){
+			string message=countdownMessage+i+GameText.SecondsSuffix();
+			if(i==1)message=lastSecondMessage+i+GameText.SecondSuffix();
 			HUD.ShowMessage(message, 3);
 			yield return new WaitForSeconds(1f);
 			i--;
 		}
+		// Reached on a cancel and after the last wait, so a cancel in the last second counts too.
+		if(externalCancel||countdownCancelled){
+			HUD.ShowMessage(cancelledMessage, 2);
+			countdownCancelled=false;
+			if(onCancel!=null)onCancel();
+			GameState.countdownActive=0;
+			yield break;
+		}
+		onComplete();
+	}
+	
+	/// <summary>
+	/// A cancelled quit also reverses an earlier quit when HUD.hasQuit is set, storing 0 as the
+	/// quit value.
+	/// </summary>
+	private void UndoQuit (){
+		if(!HUD.hasQuit)return;
+		HUD.hasQuit=false;
+		SecureValueStore.SetValue(GameText.QuitPrefKey(), 0);
+	}
+	
+	private void CompleteQuit (){
 		// countdownActive stays 1 after a completed quit, so later countdowns are refused.
 		GameState.countdownActive=1;
 		RunData.finishTimes[0]=System.Convert.ToInt64(RunData.Encode(UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.PlayTimeKey()))));
@@ -594,31 +607,13 @@
 	
 	public void StartTravel (){
 		FPSInputController controller=this;
-		StartCoroutine(controller.TravelCountdown());
-	}
-	
-	/// <summary>
-	/// Same guard, countdown and cancel rule as QuitCountdown; on completion it clears the message
-	/// and releases countdownActive before opening the travel menu.
-	/// </summary>
-	private IEnumerator TravelCountdown (){
-		if(GameState.countdownActive==1||GameState.isPaused==1||UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.QuitPrefKey()))==1)yield break;
-		GameState.countdownActive=1;
-		countdownCancelled=false;
-		int i=5;
-		while(i>0){
-			if(externalCancel||countdownCancelled){
-				HUD.ShowMessage(GameText.TravelCancelledMessage(), 2);
-				countdownCancelled=false;
-				GameState.countdownActive=0;
-				yield break;
-			}
-			string message=GameText.TravelCountdownMessage()+i+GameText.SecondsSuffix();
-			if(i==1)message=GameText.TravelCountdownMessage()+i+GameText.SecondSuffix();
-			HUD.ShowMessage(message, 3);
-			yield return new WaitForSeconds(1f);
-			i--;
-		}
+		StartCoroutine(controller.RunCountdown(GameText.TravelCountdownMessage(), GameText.TravelCountdownMessage(), GameText.TravelCancelledMessage(), controller.CompleteTravel, null));
+	}
+	
+	/// <summary>
+	/// Clears the message and releases countdownActive before opening the travel menu.
+	/// </summary>
+	private void CompleteTravel (){
 		HUD.ShowMessage(string.Empty, 3);
 		GameState.countdownActive=0;
 		HUD.OpenTravelMenu();
@@ -626,31 +621,14 @@
 	
 	public void StartRest (){
 		FPSInputController controller=this;
-		StartCoroutine(controller.RestCountdown());
-	}
-	
-	/// <summary>
-	/// Like TravelCountdown, but the last second uses RestLastSecondMessage and completion opens
-	/// the rest menu.
-	/// </summary>
-	private IEnumerator RestCountdown (){
-		if(GameState.countdownActive==1||GameState.isPaused==1||UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.QuitPrefKey()))==1)yield break;
-		GameState.countdownActive=1;
-		countdownCancelled=false;
-		int i=5;
-		while(i>0){
-			if(externalCancel||countdownCancelled){
-				HUD.ShowMessage(GameText.RestCancelledMessage(), 2);
-				countdownCancelled=false;
-				GameState.countdownActive=0;
-				yield break;
-			}
-			string message=GameText.RestCountdownMessage()+i+GameText.SecondsSuffix();
-			if(i==1)message=GameText.RestLastSecondMessage()+i+GameText.SecondSuffix();
-			HUD.ShowMessage(message, 3);
-			yield return new WaitForSeconds(1f);
-			i--;
-		}
+		// Rest is the only countdown with its own text for the last second.
+		StartCoroutine(controller.RunCountdown(GameText.RestCountdownMessage(), GameText.RestLastSecondMessage(), GameText.RestCancelledMessage(), controller.CompleteRest, null));
+	}
+	
+	/// <summary>
+	/// Like CompleteTravel, but opens the rest menu.
+	/// </summary>
+	private void CompleteRest (){
 		HUD.ShowMessage(string.Empty, 3);
 		GameState.countdownActive=0;
 		HUD.OpenRestMenu();
@@ -658,30 +636,13 @@
 	
 	public void StartRespawn (){
 		FPSInputController controller=this;
-		StartCoroutine(controller.RespawnCountdown());
-	}
-	
-	/// <summary>
-	/// Like TravelCountdown; completion releases countdownActive and calls GameState.Respawn.
-	/// </summary>
-	private IEnumerator RespawnCountdown (){
-		if(GameState.countdownActive==1||GameState.isPaused==1||UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.QuitPrefKey()))==1)yield break;
-		GameState.countdownActive=1;
-		countdownCancelled=false;
-		int i=5;
-		while(i>0){
-			if(externalCancel||countdownCancelled){
-				HUD.ShowMessage(GameText.RespawnCancelledMessage(), 2);
-				countdownCancelled=false;
-				GameState.countdownActive=0;
-				yield break;
-			}
-			string message=GameText.RespawnCountdownMessage()+i+GameText.SecondsSuffix();
-			if(i==1)message=GameText.RespawnCountdownMessage()+i+GameText.SecondSuffix();
-			HUD.ShowMessage(message, 3);
-			yield return new WaitForSeconds(1f);
-			i--;
-		}
+		StartCoroutine(controller.RunCountdown(GameText.RespawnCountdownMessage(), GameText.RespawnCountdownMessage(), GameText.RespawnCancelledMessage(), controller.CompleteRespawn, null));
+	}
+	
+	/// <summary>
+	/// Like CompleteTravel, but calls GameState.Respawn.
+	/// </summary>
+	private void CompleteRespawn (){
 		HUD.ShowMessage(string.Empty, 3);
 		GameState.countdownActive=0;
 		GameState.Respawn();
@@ -689,30 +650,13 @@
 	
 	public void StartRecall (){
 		FPSInputController controller=this;
-		StartCoroutine(controller.RecallCountdown());
-	}
-	
-	/// <summary>
-	/// Like TravelCountdown; completion clears HUD.recallActive before calling HUD.Recall.
-	/// </summary>
-	private IEnumerator RecallCountdown (){
-		if(GameState.countdownActive==1||GameState.isPaused==1||UnityScript.Lang.UnityBuiltins.parseInt(SecureValueStore.GetValue(GameText.QuitPrefKey()))==1)yield break;
-		GameState.countdownActive=1;
-		countdownCancelled=false;
-		int i=5;
-		while(i>0){
-			if(externalCancel||countdownCancelled){
-				HUD.ShowMessage(GameText.RecallCancelledMessage(), 2);
-				countdownCancelled=false;
-				GameState.countdownActive=0;
-				yield break;
-			}
-			string message=GameText.RecallCountdownMessage()+i+GameText.SecondsSuffix();
-			if(i==1)message=GameText.RecallCountdownMessage()+i+GameText.SecondSuffix();
-			HUD.ShowMessage(message, 3);
-			yield return new WaitForSeconds(1f);
-			i--;
-		}
+		StartCoroutine(controller.RunCountdown(GameText.RecallCountdownMessage(), GameText.RecallCountdownMessage(), GameText.RecallCancelledMessage(), controller.CompleteRecall, null));
+	}
+	
+	/// <summary>
+	/// Like CompleteTravel, but clears HUD.recallActive before calling HUD.Recall.
+	/// </summary>
+	private void CompleteRecall (){
 		HUD.ShowMessage(string.Empty, 3);
 		GameState.countdownActive=0;
 		HUD.recallActive=false;
